When a stackup override is passed to the DFM validation, layered items are measured against the override, but vias and annular rings are still measured by the thickness of the board itself. One run therefore mixes two different boards, and thickness-dependent rules are applied or skipped wrongly for holes. With a non-empty override, vias and annular rings should use the thickness of the override's stack: the sum of its layers, leaving out soldermask and legend. If the override is missing, empty or holds only soldermask and legend, the board's own thickness should still count. Results for layered items must stay as they are.

The header comment describes two sources of thickness. Layered items get theirs from the layers of the stack, where a non-empty stackup override takes precedence over the board's own layers. Vias and annular rings get theirs from the board thickness, and no override is mentioned for them. The code matches that: GetElementThickness takes only the element and pcbInfo, and for Via, NpAnnularRing and SpAnnularRing it sets both ends of the range to pcbInfo.Thickness.

That is the cause of the inconsistency. The call to GetElementThickness passes no stackup at all, so the override cannot influence the answer. An override describes a stack that is meant to stand in for the board's own, so a hole through it should be as deep as that stack, not as deep as the board it replaces.

The consequence goes further than one wrong number. Validate decides by element, layer kind and thickness whether a rule applies at all. A wrong board thickness can make a hole rule drop out silently, or bring in a rule meant for thicker boards. A rule that drops out adds no violation, so the user gets a clean result for a check that never ran.

Take a board of 1.6 mm and an override of soldermask 0.02, foil 0.035, core 0.71, foil 0.035 and soldermask 0.02 mm. For a via the present lines give 1.6 mm as both minimum and maximum. A via rule meant for boards up to 1.0 mm is then treated as not applicable. With the new lines the two foils and the core add up to 0.78 mm, and the same rule is applied.

The opposite case matters as much. A via rule that starts at 1.2 mm is in range today because 1.6 mm satisfies it, although the stack under examination is only 0.78 mm thick. With the new value it no longer applies. Some results therefore gain violations and others lose them, which is the purpose of the change, and only runs with a non-empty override can be affected.

The thickness has to be a sum, and the existing layer code cannot supply one. GetLayerThickness ends by taking the Min and Max over single layers, and its comment says explicitly that this is not a summed thickness. Asking it for the Board selection would return the thinnest and thickest layer, which for my example means 0.02 to 0.71 mm. That is not the depth of any hole, so I need a separate calculation rather than a redirected call.

I leave soldermask and legend out of the sum. A hole is drilled through copper and dielectric, while mask and print are applied on the outside and do not lengthen the barrel. In the example this is the difference between 0.78 and 0.82 mm. Whether the board's own Thickness is entered with or without mask is something I cannot settle from this code, and it still has to be checked with whoever fills it in. Leaving these layers out fits the depth of a hole best.

To exclude those layers I need the classification that now lives in the getLayerType lambda, and to add up the rest I need the getLayerThickness lambda. Both are local to GetLayerThickness and use nothing from it except their argument. I would rather turn them into private static methods than copy them, since a second copy of the material mapping would drift as soon as a new layer material appears. The thickness helper gets the name GetSingleLayerThickness so that it does not read as an overload of GetLayerThickness, which returns a range.

Moving them must not alter the layered path. The tests run in the same order: a board layer reports its own LayerType first, then core, prepreg, foil, soldermask, silkscreen and plating materials are recognised, and everything else is Unknown. The foil, dielectric, core and other queries filter on the same values, and the Min and Max read the same thickness per layer. Ranges for layered items therefore come out as before.

The fallback should follow the condition already used for choosing the layers: a null override, a null layer list or an empty list means the board's data counts. I use the same test in the new calculation, so both paths agree on when an override is in force. One case is new: an override that holds nothing but soldermask and legend. It has layers, but none that give a depth, and reporting zero would be misleading, so the board thickness is used there as well.

Entities that are neither board layers nor layer materials keep counting as zero thick. They stay in the sum and add nothing, so one stray entity among real layers does no harm. An override made up solely of such entities comes out at zero. I accept that, because the Board selection already gets a zero minimum from such an entity, and guessing a different value would hide a malformed stack.

For the addition itself I convert each layer thickness to DimValue, as the range code already does, and add the values pairwise. Starting from the first real value avoids relying on how a zero length carries its unit. The list is checked for emptiness beforehand, since an aggregate without a seed throws on an empty sequence. The sum is nominal: it takes each prepreg at its stated thickness and does not model how it compresses in lamination.

I also considered passing a changed board description with a corrected thickness, so that nothing here would have to change. That would push the problem to every caller and require them to know which elements read which value. The override already reaches this code, so the right place is here. The signature of ValidateDesignSpecs does not change; its summary gains a sentence on what the override covers, and the header and the GetElementThickness summary are corrected to match.

A test should pin the 1.6 mm board with the 0.78 mm override from both sides: a via rule limited to 1.0 mm is evaluated, and one starting at 1.2 mm is not. It should repeat this for one annular ring kind, and check that a null override, an empty one and a mask-only one all give 1.6 mm. A last case with a layered suspect under the same override should show that its range still comes from single layers, so that the sum never leaks into that path.

@@ -4,7 +4,8 @@
  * every rule. Validate first decides whether the rule applies at all by matching element, layer
  * kind and thickness, then dispatches on the rule's interface to a type-specific check. Thickness
  * comes either from the layers of the stack, where a non-empty stackup override takes precedence
- * over the board's own layers, or from the board thickness for vias and annular rings. All bounds
+ * over the board's own layers, or from the board thickness for vias and annular rings, which such
+ * an override replaces with the sum of its layers other than soldermask and legend. All bounds
  * end in ValidateRange, where a missing rule bound imposes no limit.
  */
 using System;
@@ -37,6 +38,8 @@
 
         /// <summary>
         ///     Method to validate a list of (suspect) design spec items against a set of DFM rules (a fab profile).
+        ///     A non-empty layerStackOverride stands in for the board's own stack, both for its layers and for
+        ///     the board thickness that vias and annular rings are measured by.
         /// </summary>
         public static IReadOnlyList<AmfDfmRuleViolation> ValidateDesignSpecs(
             IEnumerable<IAmfDesignSpecItemBase> suspects,
@@ -206,7 +209,7 @@
             }
             else
             {
-                GetElementThickness(suspect.Element, pcbInfo, out thicknessMin, out thicknessMax);
+                GetElementThickness(suspect.Element, pcbInfo, out thicknessMin, out thicknessMax, layerStackOverride);
             }
         }
 
@@ -339,59 +342,6 @@
         private static void GetLayerThickness(EAmfPcbTopologyLayerKind layer, IAmfPcbInfo pcbInfo,
             out DimValue? min, out DimValue? max, IAmfStackupTemplate layerStackOverride)
         {
-            // Classifies a board layer by its own LayerType or a library material by its material
-            // interface; anything else is Unknown and is picked up only by the Board selection.
-            Func<IEntity, EAmfPcbLayerType> getLayerType = e =>
-            {
-                IAmfPcbLayer typedLayer = e as IAmfPcbLayer;
-                if (typedLayer != null)
-                {
-                    return typedLayer.LayerType;
-                }
-                if (e is ICoreLayerMaterial)
-                {
-                    return EAmfPcbLayerType.Core;
-                }
-                if (e is IPrepregLayerMaterial)
-                {
-                    return EAmfPcbLayerType.Prepreg;
-                }
-                if (e is IFoilLayerMaterial)
-                {
-                    return EAmfPcbLayerType.CopperFoil;
-                }
-                if (e is ISoldermaskLayerMaterial)
-                {
-                    return EAmfPcbLayerType.Soldermask;
-                }
-                if (e is ISilkscreenLayerMaterial)
-                {
-                    return EAmfPcbLayerType.Legend;
-                }
-                if (e is ICopperPlatingLayerMaterial)
-                {
-                    return EAmfPcbLayerType.CopperPlating;
-                }
-                return EAmfPcbLayerType.Unknown;
-            };
-
-            // Entities that are neither board layers nor layer materials count as zero thick,
-            // which pulls the Board minimum down to zero when such an entity is in the stack.
-            Func<IEntity, LengthValue> getLayerThickness = e =>
-            {
-                var typedLayer = e as IAmfPcbLayer;
-                if (typedLayer != null)
-                {
-                    return typedLayer.Thickness;
-                }
-                var typedLayerMaterial = e as IPcbLayerMaterial;
-                if (typedLayerMaterial != null)
-                {
-                    return typedLayerMaterial.Thickness;
-                }
-                return LengthValue.Zero;
-            };
-
             // The override replaces the board's layers only when it has at least one layer; a null
             // override, null layer list or empty list falls back to pcbInfo.Layers.
             var layersToCheck =
@@ -401,14 +351,14 @@
 
             // These queries are lazy, so only the one selected below is evaluated, and it is
             // re-evaluated on each Count, Min and Max pass.
-            var foils = layersToCheck.Where(x => getLayerType(x) == EAmfPcbLayerType.CopperFoil);
+            var foils = layersToCheck.Where(x => GetLayerType(x) == EAmfPcbLayerType.CopperFoil);
             var dielectrics = layersToCheck.Where(x =>
-                getLayerType(x) == EAmfPcbLayerType.Core || getLayerType(x) == EAmfPcbLayerType.Prepreg);
-            var cores = layersToCheck.Where(x => getLayerType(x) == EAmfPcbLayerType.Core);
-            var prepregs = layersToCheck.Where(x => getLayerType(x) == EAmfPcbLayerType.Prepreg);
-            var soldermasks = layersToCheck.Where(x => getLayerType(x) == EAmfPcbLayerType.Soldermask);
-            var silkscreen = layersToCheck.Where(x => getLayerType(x) == EAmfPcbLayerType.Legend);
-            var plating = layersToCheck.Where(x => getLayerType(x) == EAmfPcbLayerType.CopperPlating);
+                GetLayerType(x) == EAmfPcbLayerType.Core || GetLayerType(x) == EAmfPcbLayerType.Prepreg);
+            var cores = layersToCheck.Where(x => GetLayerType(x) == EAmfPcbLayerType.Core);
+            var prepregs = layersToCheck.Where(x => GetLayerType(x) == EAmfPcbLayerType.Prepreg);
+            var soldermasks = layersToCheck.Where(x => GetLayerType(x) == EAmfPcbLayerType.Soldermask);
+            var silkscreen = layersToCheck.Where(x => GetLayerType(x) == EAmfPcbLayerType.Legend);
+            var plating = layersToCheck.Where(x => GetLayerType(x) == EAmfPcbLayerType.CopperPlating);
 
             IEnumerable<IEntity> layersFiltered;
             switch (layer)
@@ -479,24 +429,25 @@
 
             // The range spans the thinnest and thickest single layer in the selection, not a
             // summed thickness: foils of 0.035 and 0.07 mm give 0.035 to 0.07 mm.
-            min = (DimValue)layersFiltered.Min(x => getLayerThickness(x));
-            max = (DimValue)layersFiltered.Max(x => getLayerThickness(x));
-        }
-
-        /// <summary>
-        /// Only vias and both annular ring kinds have a thickness here, taking the board thickness
-        /// as both ends of the range; every other element gets null bounds.
+            min = (DimValue)layersFiltered.Min(x => GetSingleLayerThickness(x));
+            max = (DimValue)layersFiltered.Max(x => GetSingleLayerThickness(x));
+        }
+
+        /// <summary>
+        /// Only vias and both annular ring kinds have a thickness here, taking the thickness of the
+        /// board, or of the stackup override in force, as both ends of the range; every other
+        /// element gets null bounds.
         /// </summary>
         private static void GetElementThickness(EAmfPcbTopologyElement element, IAmfPcbInfo pcbInfo,
-            out DimValue? min, out DimValue? max)
+            out DimValue? min, out DimValue? max, IAmfStackupTemplate layerStackOverride)
         {
             switch (element)
             {
                 case EAmfPcbTopologyElement.Via:
                 case EAmfPcbTopologyElement.NpAnnularRing:
                 case EAmfPcbTopologyElement.SpAnnularRing:
-                    min = (DimValue)pcbInfo.Thickness;
-                    max = (DimValue)pcbInfo.Thickness;
+                    min = GetBoardThickness(pcbInfo, layerStackOverride);
+                    max = min;
                     break;
 
                 default:
@@ -504,6 +455,69 @@
                     max = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Depth of a hole through the whole stack: the summed layers of a non-empty override, else
+        /// the thickness of the board itself.
+        /// </summary>
+        private static DimValue GetBoardThickness(IAmfPcbInfo pcbInfo, IAmfStackupTemplate layerStackOverride)
+        {
+            if (layerStackOverride?.Layers == null || layerStackOverride.Layers.Count == 0)
+                return (DimValue)pcbInfo.Thickness;
+
+            // Soldermask and legend lie on top of the drilled stack and do not deepen a hole.
+            var thicknesses = layerStackOverride.Layers
+                .Select(x => x.Entity)
+                .Where(x => GetLayerType(x) != EAmfPcbLayerType.Soldermask
+                            && GetLayerType(x) != EAmfPcbLayerType.Legend)
+                .Select(x => (DimValue)GetSingleLayerThickness(x))
+                .ToList();
+
+            // An override of nothing but soldermask and legend says nothing about the depth.
+            if (thicknesses.Count == 0)
+                return (DimValue)pcbInfo.Thickness;
+
+            return thicknesses.Aggregate((sum, x) => sum + x);
+        }
+
+        /// <summary>
+        /// Classifies a board layer by its own LayerType or a library material by its material
+        /// interface; anything else is Unknown, which no layer kind but Board selects.
+        /// </summary>
+        private static EAmfPcbLayerType GetLayerType(IEntity entity)
+        {
+            var typedLayer = entity as IAmfPcbLayer;
+            if (typedLayer != null)
+                return typedLayer.LayerType;
+            if (entity is ICoreLayerMaterial)
+                return EAmfPcbLayerType.Core;
+            if (entity is IPrepregLayerMaterial)
+                return EAmfPcbLayerType.Prepreg;
+            if (entity is IFoilLayerMaterial)
+                return EAmfPcbLayerType.CopperFoil;
+            if (entity is ISoldermaskLayerMaterial)
+                return EAmfPcbLayerType.Soldermask;
+            if (entity is ISilkscreenLayerMaterial)
+                return EAmfPcbLayerType.Legend;
+            if (entity is ICopperPlatingLayerMaterial)
+                return EAmfPcbLayerType.CopperPlating;
+            return EAmfPcbLayerType.Unknown;
+        }
+
+        /// <summary>
+        /// Entities that are neither board layers nor layer materials count as zero thick, which
+        /// pulls the Board minimum down to zero and adds nothing to a summed stack.
+        /// </summary>
+        private static LengthValue GetSingleLayerThickness(IEntity entity)
+        {
+            var typedLayer = entity as IAmfPcbLayer;
+            if (typedLayer != null)
+                return typedLayer.Thickness;
+            var typedLayerMaterial = entity as IPcbLayerMaterial;
+            if (typedLayerMaterial != null)
+                return typedLayerMaterial.Thickness;
+            return LengthValue.Zero;
         }
 
         private static bool IsCompatibleElements(EAmfPcbTopologyElement suspect, EAmfPcbTopologyElement subject)
